Writing a name such as "Hard" or "hard" to an enum member through SetInstanceProp or SetStaticProp fails today; only integral values convert. Loosely typed input should also accept enum member names, matched without regard to case, so settings can be written by name.

Coerce unwraps Nullable and then, for an enum target, calls Enum.ToObject(type, value). That call only accepts integral values. A string makes it throw, and the catch returns the string unchanged. SetValue then rejects the string, so SetInstanceProp comes back as Fail with the "写入属性 … 抛异常" reason and the exception attached. The comment next to that call even says a string ends up passed through. For code that builds writes from text, such as a mode or difficulty typed by name, an enum member cannot be set by name at all. Yet the point of Coerce is to let loosely typed input fit the member's type.

The fix belongs inside the existing enum branch. When the value is a string, I try Enum.Parse with ignoreCase true, and every other value keeps going through Enum.ToObject. Enum.Parse also accepts a numeric string such as "2" and a comma-separated list of flag names, so one call covers the common textual forms. I keep the existing try/catch around both paths. An unknown name or an empty string makes Enum.Parse throw, the original value is returned as before, and SetValue reports the failure the same way it does today. So the only behaviour that changes is that strings which used to fail now succeed when they name a member or a number. No write that works today comes out differently. Current writes are probably bools and ints from the cheat and world modules, and they never reach the string path.

Take an enum with the members Easy and Hard, and the string "hard" written through SetInstanceProp. Today Enum.ToObject throws, "hard" is handed to SetValue, and the result is Fail. With the string branch the result is Ok and the member holds Hard. The string "Nightmare" still gives Fail as before. An int 1 still goes through Enum.ToObject and gives Hard. Tests should cover a lowercase name, a numeric string, an unknown name and an int? -style nullable enum member, since Nullable unwrapping happens before the enum check.

The comment on the ToObject call must change because it describes a string as passing through. The summary on Coerce should mention that enum names are accepted.

@@ -625,7 +625,8 @@
         /// <summary>
         /// Returns the input unchanged whenever no rule applies or a conversion fails, which leaves
         /// SetValue to accept or reject it. Nullable targets are unwrapped first, so an int? member
-        /// is handled as int.
+        /// is handled as int. Enum members accept an integral value or a string holding a member
+        /// name, matched without regard to case.
         /// </summary>
         private static object Coerce(object value, Type targetType)
         {
@@ -642,8 +643,15 @@
             {
                 try
                 {
-                    // Enum.ToObject turns an integral value into the enum type. If it throws, for
-                    // example on a string, the original value is passed through.
+                    // A string is matched against the enum's member names, ignoring case, so
+                    // "hard" becomes the Hard member. Enum.Parse also accepts a numeric string such
+                    // as "2" and a comma-separated list of flag names.
+                    if (value is string text)
+                    {
+                        return Enum.Parse(type, text.Trim(), true);
+                    }
+                    // Enum.ToObject turns an integral value into the enum type. If either call
+                    // throws, for example on an unknown name, the original value is passed through.
                     return Enum.ToObject(type, value);
                 }
                 catch
